CMIndustry can only be asked for a Taiwan-stock group by its code (代號). The group tree already carries each group's display name (名稱), but nothing uses it, so a caller holding only a name like 半導體 cannot get its stocks or turn a code back into a name. Callers should be able to get a group's stock set by name, and to convert between group name and code. A name shared by groups with different codes should be refused as ambiguous, not guessed. A code or name containing an apostrophe should work rather than break the in-memory filter. That includes the existing lookup by code.

CMIndustry loads two tables when it is built. dt_Main is the group tree, selected as 代號, 名稱 and 上層ID, and dt_Sub is the membership list of 所屬ID and 股票代號. Ticker takes a group code and walks the tree. getTicker collects the stocks whose 所屬ID equals the code, asks getMain_Children for the groups whose 上層ID equals it, and recurses into them. The 名稱 column is fetched by both constructors and then never read. Its own field comment describes the tree only in terms of 代號 and 上層ID.

So the class can answer "what is in group A01" but not "what is in 半導體". It also cannot say what A01 is called, although the data sits in memory. A caller holding only a display name has no way in. Calling Ticker("半導體") builds the filter 所屬ID='半導體', finds no rows, finds no children under 上層ID='半導體', and quietly returns an empty set. That looks exactly like a real group with no members, which is worse than an error.

I want three public pieces, all on CMIndustry, because that class already owns the tree. GroupIDByName turns a name into a code. GroupNameByID turns a code into a name. TickerByName resolves the name and hands the code to the existing Ticker, so the walk, the 100-expansion bound in getTicker and the ordering all stay exactly as they are. I do not change Ticker to fall back to a name lookup when the code is unknown. Existing callers would then get a different answer for an unknown code that happens to equal some group's name, and today that answer is an empty set.

The real design question is duplicate names. Nothing in the constructors keys dt_Main, so two groups under different parents can both be called 電子. CMIndex.GetTicker already faces the same problem for index names, and it answers it by throwing with the message prefix [重覆的條件名稱] when a name matches more than one row. I follow that. GroupIDByName collects the distinct 代號 values of the rows whose 名稱 matches. Zero codes give "", like CMenuID and ViewName do on a miss. One code is returned. More than one throws an exception whose message starts with [重覆的群組名稱] and lists the codes, so whoever reads the log can see which groups clash.

I count distinct codes rather than rows on purpose. dt_Main is not keyed, so the same group could appear twice with the same code and name. That is harmless, and it should not be reported as ambiguous. The rows are read with the sort "代號 ASC", so the codes in the exception message come out in a stable order.

An empty or null name returns "" straight away. Without that check, a null name would become the filter 名稱='', and any unnamed groups in the tree would match. A caller passing nothing should not be handed one of those by accident. TickerByName turns the "" from GroupIDByName into an empty set, matching what Ticker gives for an unknown code. The only new way to throw is ambiguity.

GroupNameByID is the plain reverse. It filters dt_Main on 代號 and returns the first row's 名稱, or "" when no row matches. Although the tree is not keyed by 代號, taking the first row in 代號 order is enough. A code that somehow appears twice gives a deterministic answer rather than an error.

The second weakness shows up as soon as names come in. Every DataTable.Select filter in this class is built with string.Format around a single-quoted literal, and nothing escapes a quote inside the value. Display names are free text, so an apostrophe is plausible. 名稱='O'Neil' is a syntax error in the filter language, and Select throws. The rule inside a Select literal is that a single quote is doubled. I add a small private static helper, filterValue, that does (value ?? "").Replace("'", "''"). That is the same expression the file already uses for SordId in GetTickSQLString, and for the manager and computer names in the CMTableDefine query.

The new name lookups use filterValue, and so do the two existing filters in getTicker and getMain_Children. Those are the filters a resolved code passes through, so leaving them raw would let TickerByName fail one step later on any code with a quote in it. This is the one change an existing caller of Ticker can notice. A group code containing an apostrophe used to make Select throw, which the stock-group path in Global probably catches and turns into a null result. Now it returns the group's stocks. For every code without a quote, the filter text is byte for byte what it was. A null code still produces 所屬ID='' and 上層ID='', because filterValue maps null to "" just as string.Format did.

Two examples make this concrete. Take a tree where 代號 A01 has 名稱 半導體 and 上層ID ROOT, A02 under A01 has 名稱 IC設計, and dt_Sub links A01 to 2330 and A02 to 2454. Today there is no call that takes 半導體, and Ticker("半導體") returns an empty set. With the new methods, TickerByName("半導體") resolves to A01. Ticker then collects 2330, expands A01's child A02 and adds 2454, giving the set {2330, 2454}. GroupNameByID("A02") returns IC設計, and GroupIDByName("不存在") returns "". If a second row named 半導體 has code B07, TickerByName("半導體") throws with [重覆的群組名稱]:半導體 (A01,B07).

For the quoting case, take a code X'1. Today getTicker formats 所屬ID='X'1' and Select throws on the stray quote. With the helper the filter is 所屬ID='X''1', which compares against the literal X'1 and finds its members.

Some comments become false or incomplete and need mending. The file header currently says that CMIndustry and CMIndex turn "a group or index name" into stock codes, and that GetTickSQLString and CMIndex.GetTicker throw. It should say that CMIndustry takes a group code or name and that TickerByName also throws, on ambiguity. The header's wording should also separate the two reasons for throwing: a missing setting for GetTickSQLString, and an ambiguous name for the other two. The dt_Main field summary gains 名稱. The class summary gets a line saying that groups can be addressed by code or by name.

Nothing else in the file needs to move. CMIndex keeps its own filters as they are, because this task is about groups. Both CMIndustry constructors already select 名稱, so no query changes, and no stored table or setting is touched. The names of Ticker and of the class are unchanged, so the existing calls, CMIndustry.Ticker(InvokeString[1]) and cmi.Ticker(...), compile and behave as before.

A test should pin down several things: a unique name resolving to its code and to the same set Ticker gives for that code; an unknown name giving "" and an empty set; a duplicated name with two codes throwing, while a duplicated row with one code does not; null and empty names giving ""; GroupNameByID on a known and an unknown code; and a code or name containing an apostrophe going through Select without throwing, both via TickerByName and via plain Ticker.

@@ -4,9 +4,10 @@
  * opens its own connection, fills its tables through DB.QueryDataTable and disposes the
  * connection, so a lookup only sees rows that existed when the object was built. CMNameChange maps
  * old table and column names to new ones, CMTableDefine and CMSecondTicker describe tables and
- * build sub-sample SQL, CMsysdata serves keyed settings, and CMIndustry and CMIndex turn a group
- * or index name into a set of stock codes. Most misses return an empty string, null or an empty
- * set; GetTickSQLString and CMIndex.GetTicker throw instead.
+ * build sub-sample SQL, CMsysdata serves keyed settings, CMIndustry turns a group code or group
+ * name into a set of stock codes, and CMIndex does the same for an index name. Most misses return
+ * an empty string, null or an empty set; GetTickSQLString throws when no setting matches, and
+ * CMIndex.GetTicker and CMIndustry.TickerByName throw when a name matches more than one entry.
  */
 using System;
 using System.Data;
@@ -292,11 +293,13 @@
 
     /// <summary>
     /// 股票組合族群(台股)
+    /// Groups can be addressed by code (Ticker, GroupNameByID) or by display name (TickerByName,
+    /// GroupIDByName).
     /// </summary>
     public class CMIndustry
     {
         /// <summary>
-        /// Group tree: each row's 代號 is a group and 上層ID its parent group.
+        /// Group tree: each row's 代號 is a group, 名稱 its display name and 上層ID its parent group.
         /// </summary>
         private DataTable dt_Main = new DataTable();
         /// <summary>
@@ -382,13 +385,29 @@
         }
 
         /// <summary>
+        /// Same as Ticker, but takes the group's 名稱 instead of its 代號. An unknown or empty name
+        /// gives an empty set; a name shared by groups with different codes throws, because the
+        /// set to return would be ambiguous.
+        /// </summary>
+        public HashSet<string> TickerByName(string GroupName)
+        {
+            string groupID = GroupIDByName(GroupName);
+            if (groupID == "")
+            {
+                return new HashSet<string>();
+            }
+
+            return Ticker(groupID);
+        }
+
+        /// <summary>
         /// level is passed by ref, so it counts expansions across the whole walk rather than depth.
         /// Once it passes 100, further groups still add their own stocks but their children are not
         /// visited, which bounds the walk even if 上層ID links form a cycle.
         /// </summary>
         private void getTicker(string GroupID, ref HashSet<string> ticker, ref int level)
         {
-            string queryString = string.Format("所屬ID='{0}'", GroupID);
+            string queryString = string.Format("所屬ID='{0}'", filterValue(GroupID));
             foreach (DataRow r in dt_Sub.Select(queryString, "股票代號 ASC"))
             {
                 if (!ticker.Contains(r["股票代號"].ToString()))
@@ -415,7 +434,7 @@
         /// </summary>
         private HashSet<string> getMain_Children(string ID)
         {
-            string queryString = string.Format("上層ID='{0}'",ID);
+            string queryString = string.Format("上層ID='{0}'", filterValue(ID));
             DataRow[] dr = dt_Main.Select(queryString, "代號 ASC");
             HashSet<string> children = new HashSet<string>();
             foreach (DataRow r in dr)
@@ -427,6 +446,63 @@
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Returns the 代號 of the group whose 名稱 equals GroupName, or "" when no group has that
+        /// name or the name is empty. Rows repeating the same code count once; a name used by
+        /// groups with different codes throws and lists those codes.
+        /// </summary>
+        public string GroupIDByName(string GroupName)
+        {
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                return "";
+            }
+
+            string queryString = string.Format("名稱='{0}'", filterValue(GroupName));
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow r in dt_Main.Select(queryString, "代號 ASC"))
+            {
+                if (!ids.Contains(r["代號"].ToString()))
+                {
+                    ids.Add(r["代號"].ToString());
+                }
+            }
+
+            switch (ids.Count)
+            {
+                case 0:
+                    return "";
+                case 1: //成功
+                    return ids.First();
+                default:
+                    throw new Exception("[重覆的群組名稱]:" + GroupName + " (" + string.Join(",", ids.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the 名稱 of the group whose 代號 equals GroupID, or "" when there is no such group.
+        /// </summary>
+        public string GroupNameByID(string GroupID)
+        {
+            string queryString = string.Format("代號='{0}'", filterValue(GroupID));
+            DataRow[] dr = dt_Main.Select(queryString, "代號 ASC");
+            if (dr.Length == 0)
+            {
+                return "";
+            }
+
+            return dr[0]["名稱"].ToString();
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a code or name can sit inside a quoted DataTable.Select
+        /// literal; null becomes an empty string.
+        /// </summary>
+        private static string filterValue(string value)
+        {
+            return (value ?? "").Replace("'", "''");
         }
     }
 
